The full stochastic oscillator takes any integer for its period, smoothing period and trigger period. A negative number has no meaning as a period, yet it is stored and recorded as an explicit choice, so the mistake surfaces, if at all, far from the line that made it. Assigning a negative number to any of the three should fail at the assignment with an argument error. The property should keep the value it had, and the failed attempt should not count as setting it. Zero, the default, and all positive numbers must work as they do today, and the property documentation should state the rule.

Each of the three bindable properties passes a callback taking `(o, v)` whose boolean result says whether the offered value is acceptable. Today none of them looks at `v`. Each one calls `MarkHasValue` with its property name and then returns true, and the comment in the `Period` callback says as much: a value of 0 or less passes, because the callback always returns true after marking.

For zero that is reasonable, since zero is the default and most likely reads as "not configured". For a negative number it is a defect. No window of minus five bars exists, so whatever consumes the setting later has either to guard against it or to compute something senseless. The place that knows the value is wrong, and can still point at the caller, is the validation callback, and it is the one place that waves everything through.

There is a second half to the problem, which is the order of work. Marking comes first and the verdict second. With a verdict that is always true the order does not matter, but once a value can be refused it does. If I only changed the return expression and left the marking where it is, a refused value would still leave the property flagged as explicitly set, although nothing was stored. The `SmoothingPeriod` comment says the marks exist so that each property can be told apart as explicitly set, so a false mark would defeat their purpose. The check therefore has to come before the mark.

Take `Period` holding 14 and a caller assigning -5. Under the present lines the callback marks `Period`, ignores the -5 and returns true, so the framework accepts it and the property becomes -5. Under the new lines the callback sees that -5 is below zero and returns false before marking anything. The framework then raises its argument error and 14 stays in place. `Period` also keeps whatever mark it already had from the earlier assignment, because nothing here clears marks.

Now take a fresh indicator and assign -3 to `SmoothingPeriod`. Today it ends up marked and holding -3. Afterwards the assignment fails, the value is still 0 and the property is unmarked, exactly as if the line had never run. Assigning 0 to `TriggerPeriod` on a fresh indicator gives the same result before and after: the callback marks it and returns true. That case matters, because writing the default explicitly is a legitimate way to say that the property has been set.

I considered requiring at least 1, which is the stricter mathematical rule. I decide against it because 0 is the default of all three, and code that resets a period to 0, or a binding whose source starts at 0, works today and should go on working. Refusing a value that the property itself hands out when untouched would also be odd. The boundary is therefore strictly below zero.

The other obvious route is to correct silently, turning a negative number into 0. That avoids an exception, but it hides the mistake: the caller believes a period was applied while the indicator behaves as unconfigured. It would also mark the property for a value nobody asked for. Moving the marking into a change notification is no better, since such a notification normally does not fire when the new value equals the old one, and an explicit 0 on a fresh indicator would then go unmarked. Keeping the mark in the validation callback, after the check, preserves that case.

All three properties need the same rule and the same order, so I put both in one private static method, `AcceptPeriod`, which takes the object, the offered value and the property name. Each callback then only supplies its own name. Repeating the check three times would work too, but the order of check and mark is precisely the thing that could drift between copies. The method has to be static because the callbacks belong to static property definitions and receive the instance as an argument.

The method unboxes the offered value with `(int)v`. The properties are integers, and the framework probably converts a value to the declared type, or gives up on it, before it consults the callback, so an unboxing failure should not arise in normal use. I rely on returning false instead of throwing from the callback myself, because that is the contract of this hook. My understanding is that the framework answers false with an `ArgumentException`; the documentation will promise that type, so a test should confirm it against the Xamarin.Forms version the project references.

The visible consequence for callers is that an assignment that used to succeed quietly can now throw. That applies to code, and probably also to markup and bindings that deliver a negative number, since they pass through the same validation. I think that is the right outcome, but it is a change in behaviour, so each of the three properties gets a `<value>` and an `<exception>` entry stating the accepted range and what happens otherwise. The comments in the `Period` and `TriggerPeriod` callbacks also have to change, as they currently say that anything passes or that the value is never validated.

I leave the relation between the three periods alone. One could argue that some combinations make little sense, but the properties are assigned one at a time, in an order the caller chooses, and a cross-check would reject valid configurations halfway through being applied. The sign of a single value can be judged without knowing the other two.

Tests should cover, for each property, a negative value such as -1 and the extreme `int.MinValue`, checking that the assignment throws and the previous value survives. They should also check that 0 and 1 are accepted. If the mark can be observed from a test, two more cases are worth pinning: a refused value on a fresh indicator leaves the property unmarked, and an explicit 0 marks it. Since the property name is passed as a string, a test that marking one property does not mark another would catch a mixed-up name.

@@ -31,10 +31,9 @@
 
              (o, v) =>
              {
-               ((FullStochasticOscillatorIndicator)o).MarkHasValue(@"Period");
-                // Period accepts any Int32. A value of 0 or less passes, because the callback
-                // always returns true after marking.
-                return true;
+                // Period accepts 0, its default, and any positive value. A negative value is
+                // refused and leaves the property unmarked.
+                return AcceptPeriod(o, v, @"Period");
              }
 
             );
@@ -56,10 +55,9 @@
 
              (o, v) =>
              {
-               ((FullStochasticOscillatorIndicator)o).MarkHasValue(@"SmoothingPeriod");
                 // SmoothingPeriod is marked separately from Period, so each can be told apart as
-                // explicitly set.
-                return true;
+                // explicitly set. It follows the same rule: a negative value is refused.
+                return AcceptPeriod(o, v, @"SmoothingPeriod");
              }
 
             );
@@ -81,9 +79,9 @@
 
              (o, v) =>
              {
-               ((FullStochasticOscillatorIndicator)o).MarkHasValue(@"TriggerPeriod");
-                // TriggerPeriod also defaults to 0 and is only marked, never validated.
-                return true;
+                // TriggerPeriod also defaults to 0, so 0 stays assignable. A negative value is
+                // refused.
+                return AcceptPeriod(o, v, @"TriggerPeriod");
              }
 
             );
@@ -121,6 +119,13 @@
         /// <summary>
         /// Gets or sets the value for the <see cref="Period"/> property.
         /// </summary>
+        /// <value>
+        /// Zero or a positive number. The default is 0.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is negative. The property keeps the value it had, and the attempt does not
+        /// mark it as explicitly set.
+        /// </exception>
         public int Period
         {
             get
@@ -140,6 +145,13 @@
         /// <summary>
         /// Gets or sets the value for the <see cref="SmoothingPeriod"/> property.
         /// </summary>
+        /// <value>
+        /// Zero or a positive number. The default is 0.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is negative. The property keeps the value it had, and the attempt does not
+        /// mark it as explicitly set.
+        /// </exception>
         public int SmoothingPeriod
         {
             get
@@ -159,6 +171,13 @@
         /// <summary>
         /// Gets or sets the value for the <see cref="TriggerPeriod"/> property.
         /// </summary>
+        /// <value>
+        /// Zero or a positive number. The default is 0.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is negative. The property keeps the value it had, and the attempt does not
+        /// mark it as explicitly set.
+        /// </exception>
         public int TriggerPeriod
         {
             get
@@ -180,6 +199,31 @@
         #endregion
         #region Methods
 
+        #region AcceptPeriod
+        /// <summary>
+        /// Validates a value offered for one of the three period properties, and marks that
+        /// property as explicitly set when the value is accepted.
+        /// </summary>
+        /// <param name="o">The indicator whose property is being set.</param>
+        /// <param name="v">The offered value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>
+        /// <c>true</c> if the value is zero or positive; <c>false</c> if it is negative.
+        /// </returns>
+        private static bool AcceptPeriod(BindableObject o, object v, string propertyName)
+        {
+            // The check comes before the marking, so that a refused value does not leave the
+            // property looking as if it had been set.
+            if ((int)v < 0)
+            {
+                return false;
+            }
+
+            ((FullStochasticOscillatorIndicator)o).MarkHasValue(propertyName);
+            return true;
+        }
+        #endregion
+
 
 
 
